Reading the flowmeter twice in the developer panel gives no help in judging whether the meter is counting. Each new request blanks the result box, so the earlier V+ and V- figures are gone before the new ones arrive, and the volume passed in between has to be noted and worked out by hand. After a successful readout, also show how much V+ and V- have moved since the previous successful readout of the same meter, when that was, and the average net discharge over the interval. A first readout, or one from a different meter, should look as it does today.

The flowmeter part of this panel shows one snapshot at a time. `ButtonReadFlowmeter_Click` sets `textFlowmeterData.Text` to an empty string and then raises `ReadFlowmeter` on the modem device. When the answer comes back, `OnReadFlowmeter` formats the serial, the current discharge and the two integral volumes. Nothing of that reading survives except the text itself, and the next press of the button wipes it.

That is awkward because the integral counters say little on their own. What somebody checking a meter wants to know is whether V+ and V- advance, and whether they advance at a pace that fits the displayed discharge. Both questions need two readings and the time between them. The panel already has both readings pass through its hands, so it is the natural place to do the subtraction.

Take a meter that reports V+ of 1250.4 and V- of 2.1, and 360 seconds later V+ of 1250.9 and V- of 2.1. Today the second readout shows 1250.90000 and 2.10000 with no trace of the first. With the comparison in place the same lines appear, followed by the time of the earlier readout, a V+ change of 0.50000, a V- change of 0.00000, an elapsed time of 360.0 seconds and an average net discharge of 5.000 m³/h. That last figure can be held directly against the current discharge line.

The simplest design is a single remembered reading, replaced whenever a new one is decoded. I do not like it, because it relies on exactly one notification arriving per request. If the same result were announced twice, the second pass would compare the reading with itself and replace a useful difference with zeros. Whether that can happen depends on how the main window raises the event, which I would still have to check, and I would rather not depend on it.

So I keep two references. `_lastFlowmeterReading` is the newest successful reading, and `_baselineFlowmeterReading` is what the next result is measured against. Pressing the button copies the first into the second, at the moment the box is cleared. Any number of notifications for that request then compare with the same baseline, and the text comes out with the same reference time and practically the same figures, apart from a slightly later arrival time.

Failed reads fall out of this correctly. Only the success branch builds a reading and stores it, so a failure leaves the last good one in place. The next press promotes that same reading to the baseline again, and a later success is compared with the most recent readout that actually produced numbers. The interval is then longer, which is honest, since the displayed reference time and elapsed seconds reflect it.

Counters from two different meters must never be subtracted. The memory map gives a device type at offset 0 and a serial at offset 570, and both are already read for display, so I use the pair as the identity. Serial alone would probably do in practice, but two types could share a number range and comparing the type costs nothing. If either differs, the text gets no extra lines at all.

One consequence is that reading meter A, then B, then A again yields no comparison on the third readout, because the baseline is B. I could keep a dictionary of readings per serial, but that turns a quick check into a small history store, with questions about how long entries stay meaningful. The request is about the previous readout, and one baseline covers the ordinary case of reading the same meter again.

For time I record UTC when the result is decoded and convert to local time only for display. Subtracting local times would be off by an hour across a daylight saving change. The timestamp is the arrival time on the computer, not the moment the meter sampled its counters, so the transfer delay enters the interval. It should largely cancel between two similar reads, and it matters less the longer the interval is.

The computer clock can still be set back between readings. If it is set back by at least the time that passed between them, the elapsed time is zero or negative and an average would be meaningless or a division by zero. I leave out the elapsed and average lines then, but still show the volume changes, because those do not depend on the clock.

The average is the change in V+ minus the change in V-, divided by the elapsed hours, and I label it as net. Using V+ alone would mislead on a meter with reverse flow. The current discharge is probably signed, in which case the net figure is the right counterpart. If a counter goes backwards, for instance after being cleared, the change is shown negative as it is; hiding it would conceal just the kind of oddity this panel is meant to expose.

The formatting follows what is there. Volumes go through `FloatFormatter.SetD` with F5 like the integral lines, the average uses F3 like the discharge line, and the reference time uses the same `DateFormatter` calls as the rest of the window. The wording is plain English in the code, in line with the neighbouring labels. The comparison goes into a static helper that takes both readings, so the decoding method gains only a few statements.

The main window creates this panel and subscribes `OnReadFlowmeterNotifier` to its event, and none of that needs to change: no public member is altered and the device is asked for nothing more than before. The readings live only as long as the window object does; nothing is written to settings or disk. The existing lines of the readout keep their order and text, with the new block after a blank line.

A test should pin down the helper first: no baseline gives an empty text, a different serial or type gives an empty text, and the example above gives 0.50000, 0.00000 and 5.000. A baseline with a later timestamp should yield the two change lines but no average. At panel level it is worth checking that a failed read between two good ones does not lose the earlier reading, and that delivering one result twice does not turn the changes into zeros.

@@ -7,7 +7,8 @@
  * writing events refresh the button states and the status label, and a write-completed
  * notification is acted on only when this window started the write. A flowmeter read is requested
  * by raising a flag on the modem device, and OnReadFlowmeterNotifier later decodes the returned
- * memory map into text.
+ * memory map into text. A repeated read of the same meter also shows how far its volume counters
+ * moved since the previous successful read.
  */
 using System;
 using System.Data;
@@ -50,6 +51,16 @@
         /// single entry and assigns it to the modem device again.
         /// </summary>
         private ModemDevice.ModemDevice_WriteDataParams _writeDataParams = new ModemDevice.ModemDevice_WriteDataParams();
+        /// <summary>
+        /// Newest successfully decoded flowmeter reading; null until the first one arrives.
+        /// </summary>
+        private FlowmeterReading _lastFlowmeterReading;
+        /// <summary>
+        /// Reading that the next result is compared with. It is taken over from
+        /// _lastFlowmeterReading when a read is requested, so a repeated notification for one
+        /// request is not compared with itself.
+        /// </summary>
+        private FlowmeterReading _baselineFlowmeterReading;
 
         /// <summary>
         /// Assigning does not refresh the controls. The buttons reflect the new value only after
@@ -183,7 +194,9 @@
         /// <summary>
         /// Reads fixed offsets of the slave memory map: a UInt16 device type at 0, a UInt32 serial
         /// at 570, a float discharge at 100, and doubles for V+ and V- at 104 and 108. The text box
-        /// is overwritten in both outcomes.
+        /// is overwritten in both outcomes. A successful read also shows the change against the
+        /// baseline reading and becomes the last reading; a failed one leaves the last reading as
+        /// it was.
         /// </summary>
         private void OnReadFlowmeter(bool result, ModemDevice_MemoryMap slaveMemoryMap)
         {
@@ -206,6 +219,10 @@
                     strFlowmeterInfo += String.Format("Current discharge = {0} (m³/h)\r\n", FloatFormatter.Set(q3, "F3"));
                     strFlowmeterInfo += String.Format("Integral V+ = {0} (m³)\r\n", FloatFormatter.SetD(vp, "F5"));
                     strFlowmeterInfo += String.Format("Integral V- = {0} (m³)\r\n", FloatFormatter.SetD(vm, "F5"));
+
+                    FlowmeterReading reading = new FlowmeterReading(type, serial, vp, vm, DateTime.UtcNow);
+                    strFlowmeterInfo += GetFlowmeterChangeInfo(_baselineFlowmeterReading, reading);
+                    _lastFlowmeterReading = reading;
                 }
                 else
                 {
@@ -218,6 +235,38 @@
             {
                 MessageBox.Show(ex.Message, CommonNamespace.StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Describes how far the volume counters moved between two readings. The text is empty when
+        /// there is no baseline or when it belongs to another meter.
+        /// </summary>
+        private static String GetFlowmeterChangeInfo(FlowmeterReading baseline, FlowmeterReading reading)
+        {
+            String strChange = "";
+
+            if (baseline == null || baseline.IsSameDevice(reading) == false)
+            {
+                return strChange;
+            }
+
+            DateTime taken = baseline.TakenUtc.ToLocalTime();
+            double seconds = (reading.TakenUtc - baseline.TakenUtc).TotalSeconds;
+            double deltaPlus = reading.VPlus - baseline.VPlus;
+            double deltaMinus = reading.VMinus - baseline.VMinus;
+
+            strChange += String.Format("\r\nChange since readout at {0} {1}\r\n", DateFormatter.Date_DDMMYYYY(taken), DateFormatter.Date_HHMMSS(taken));
+            strChange += String.Format("V+ change = {0} (m³)\r\n", FloatFormatter.SetD(deltaPlus, "F5"));
+            strChange += String.Format("V- change = {0} (m³)\r\n", FloatFormatter.SetD(deltaMinus, "F5"));
+
+            // If the computer clock was set back between the readings, no average can be given.
+            if (seconds > 0)
+            {
+                double average = (deltaPlus - deltaMinus) / (seconds / 3600.0);
+                strChange += String.Format("Elapsed time = {0} (s)\r\n", FloatFormatter.SetD(seconds, "F1"));
+                strChange += String.Format("Average net discharge = {0} (m³/h)\r\n", FloatFormatter.SetD(average, "F3"));
+            }
+            return strChange;
         }
 
         private void OnWriteCompleted(InterParameters interParameters)
@@ -643,8 +692,40 @@
         {
             if (_interParameters != null && _interParameters.ConnectionStatus == ILoggerDescription.ConnectionStatus.paired)
             {
+                // The result of this request is compared with the last successful reading.
+                _baselineFlowmeterReading = _lastFlowmeterReading;
                 textFlowmeterData.Text = "";
                 _interParameters.MainManager.ModemDevice.ReadFlowmeter = true;
+            }
+        }
+
+        /// <summary>
+        /// Volume counters of one successful flowmeter read, with the meter they belong to and the
+        /// UTC time at which the result was decoded.
+        /// </summary>
+        private class FlowmeterReading
+        {
+            public ushort DeviceType { get; private set; }
+            public UInt32 Serial { get; private set; }
+            public double VPlus { get; private set; }
+            public double VMinus { get; private set; }
+            public DateTime TakenUtc { get; private set; }
+
+            public FlowmeterReading(ushort deviceType, UInt32 serial, double vPlus, double vMinus, DateTime takenUtc)
+            {
+                DeviceType = deviceType;
+                Serial = serial;
+                VPlus = vPlus;
+                VMinus = vMinus;
+                TakenUtc = takenUtc;
+            }
+
+            /// <summary>
+            /// Both the type and the serial must match for the counters to be comparable.
+            /// </summary>
+            public bool IsSameDevice(FlowmeterReading other)
+            {
+                return DeviceType == other.DeviceType && Serial == other.Serial;
             }
         }
 
